Closing any tab in the AI chat strip throws away the user's place. Whichever tab was active, the strip is rebuilt and the selection falls back to whatever the control picks, so closing a background chat pulls the user out of the one they are reading, and their next question can go to the wrong chat. Closing a background tab should leave the active tab alone. Closing the active one should move to the next open tab, or the previous one if it was last, or the new-chat tab if none remain. Opening tabs should look as it does now, without disturbing the others.

The trouble starts in RefreshTabs. Every time a tab opens or closes, it clears MyTabControl.Items, adds every entry of _tabs again, and then appends _plusTab and existingChatsTab. Clearing the items also clears the selection, because the selected item is no longer in the control. The comment on the method admits this by saying that callers set the selected tab again afterwards.

The three methods that open a tab keep to that contract: each one calls RefreshTabs and then assigns MyTabControl.SelectedItem. CloseTab does not. It takes the tab out of _tabs, calls RefreshTabs and stops there. What ends up selected is then left to the control, and since a tab control normally keeps something selected, that is in practice the first item added back.

Take chats A, B and C open with B active, and close C from its header button. Today the items are cleared, then A, B, the new-chat tab and the saved-chats tab go back in, and nothing restores B, so the user most likely lands on A. Closing B itself in the same strip also leads to A, although C was right beside it. Only when the tab that should be selected is the first one left does the result look right, and that is luck.

This is more than a cosmetic jump. The description at the top of the class says that pressing Enter sends the question to the chat in the selected tab. Somebody who tidies away a finished chat while composing a question for B can therefore send it to A without noticing that the strip moved. The selection decides where the text goes, so it should change only when the user causes it to.

The smallest remedy would be to remember SelectedItem in CloseTab and assign it again after RefreshTabs. That fixes the background case, but it keeps the rebuild and the rule that every caller has to repair the selection, which is the rule CloseTab already broke. It also makes the selection leave B and come back, so the content of B is probably detached and attached again for no reason. I would rather get rid of the rebuild than add one more repair after it.

So the items should change only where the tab strip really changes. The constructor adds _plusTab and existingChatsTab once, and they stay there for the life of the control. Opening a tab is an insertion in front of them, and closing one is the removal of that single item. With that, RefreshTabs has no work left and can go, along with the comment that told callers to repair its effect.

The position for an insertion comes from _tabs. That list holds the open tabs in strip order, and the two fixed tabs follow them, so _tabs.Count is the index of the new-chat tab at the moment before the new tab joins the list. With A and B open, the count is 2, and inserting at 2 gives A, B, C, new-chat, saved-chats, which is the same order the rebuild produces. With nothing open, the count is 0 and the first chat goes in front of both fixed tabs. The insertion has to happen before _tabs.Add, or the index would be one too high and the tab would land between the fixed ones.

The three opening methods repeat the same steps: make a header, make a TabItem, add it to _tabs, refresh, select. Changing the strip handling in three copies would invite them to drift, so I move those steps into one method, OpenTab, which takes the title, the content and an optional chat. The two chat methods pass the chat so that it is still stored in Tag, and the query method passes none, which leaves Tag null just as it is now. AddNewTab for a chat still returns its panel, so awaiting the history load afterwards should keep working untouched.

One small ordering difference follows from sharing those steps: the panel, start page or query view is now constructed before the header instead of after it. The header is built only from the title and the current theme, and the content only from the view and the chat, from the chat alone or from the view and the query, so neither depends on the other. The tab still appears at the end of the open ones and is still selected at once, so opening looks the same to the user.

For closing, the first question is whether the closing tab is the selected one. If it is not, there is nothing to choose: the tab leaves _tabs and Items, and the control keeps its SelectedItem even if its index shifts. If it is, I pick the successor and select it before taking the tab out. Doing it in that order means the control never has to find a replacement of its own, so the result does not rest on how it reacts to losing its selected item.

The successor is the next open tab, or the previous one when the closed tab is last. That is what people expect from tab strips, and it keeps the user in the same area of the list. Going back to the most recently used tab would be an alternative, but it needs an activation history that nothing here keeps, and it is harder to predict. With A, B and C open and B active, closing B now selects C, and closing C after that selects A. When A is closed too, no open tab is left, and the new-chat tab is selected explicitly. That last step matches what the rebuild most likely gives today, since the new-chat tab is then the first item added.

The bounds deserve some care. The lookup runs while the closing tab is still in _tabs, so its index is valid and the neighbour on the right is at index plus one. For index 2 in a list of three, index plus one is not below the count, so the previous entry at index 1 is taken. For index 0 in a list of one, neither side exists and _plusTab is returned. It must never return existingChatsTab, and it cannot, because that tab is not in _tabs. A header that matches no tab still leaves everything as it is, because all of this stays behind the existing null check.

There is one thing to confirm by hand. The close button sits inside the tab header, and pressing it on a background tab must not select that tab first, or the background case would turn into the active one. A button normally handles the press itself, so this probably holds, but it is worth clicking through. The program creates the control with only the main window and otherwise checks for its type, and the constructor's signature stays the same, so nothing outside needs to follow.

A test should open three chats and check the strip order, with the two fixed tabs last after every step. It should close a background tab to the left and one to the right of the active tab and assert that SelectedItem is the same instance before and after. It should then close the active tab in the middle, at the end and as the only one, expecting the next tab, the previous tab and the new-chat tab in turn. Last, it should open a chat after some tabs have been closed, because that is where a mismatch between _tabs and Items would show up as a misplaced tab.

@@ -2,8 +2,9 @@
  * Hosts a tab strip of AI chat tabs above a question box, with the data supplied through the
  * platform proxy. InitChats loads the chat list once and opens one tab per chat. A chat with no
  * messages opens on a StartPage, and any other chat opens in an AIDrawingPanel2 that loads its
- * history. Every tab change goes through _tabs and RefreshTabs, which keep the new-chat and
- * saved-chats tabs at the end. Pressing Enter sends the question to the chat in the selected tab
+ * history. OpenTab and CloseTab touch only the tab concerned and keep _tabs in step with the strip,
+ * where the new-chat and saved-chats tabs always come last. Closing a tab moves the selection only
+ * if that tab was selected. Pressing Enter sends the question to the chat in the selected tab
  * and shows a waiting placeholder until the proxy's callback delivers the answer.
  */
 using Avalonia;
@@ -70,8 +71,9 @@
     // Tab Chat
     existingChatsTab = CreateExtraTab("query", "avares://XDepend.GUI/Assets/FolderOpen32x32.png");
 
-    // Builds the initial item list so the two fixed tabs appear before any chat has loaded.
-    RefreshTabs();
+    // The two fixed tabs appear before any chat has loaded and stay in the strip from then on.
+    MyTabControl.Items.Add(_plusTab);
+    MyTabControl.Items.Add(existingChatsTab);
     QuestionBox.KeyDown += QuestionBox_KeyDown;
   }
 
@@ -188,21 +190,8 @@
   /// </summary>
   private AIDrawingPanel2 AddNewTab(BrinoVelChat chat)
   {
-    var headerPanel = CreateTabHeader(chat.Name);
-
-    // Create the TabItem to manage the chat
     var chatPanel = new AIDrawingPanel2(m_mainView, chat);
-    var tabItem = new TabItem
-    {
-      Header = headerPanel,
-      Content = chatPanel,
-      Tag = chat // Store the chat in the tab
-    };
-
-    // Add the TabItem to the TabControl
-    _tabs.Add(tabItem);
-    RefreshTabs();
-    MyTabControl.SelectedItem = tabItem;
+    OpenTab(chat.Name, chatPanel, chat);
     return chatPanel;
   }
 
@@ -212,19 +201,7 @@
   /// </summary>
   private void AddStartPageTab(BrinoVelChat chat)
   {
-    var headerPanel = CreateTabHeader(chat.Name);
-
-    var tabItem = new TabItem
-    {
-      Header = headerPanel,
-      Tag = chat, // Store the chat in the tab
-      Content = new StartPage(chat)
-    };
-
-    // Add the TabItem to the TabControl
-    _tabs.Add(tabItem);
-    RefreshTabs();
-    MyTabControl.SelectedItem = tabItem;
+    OpenTab(chat.Name, new StartPage(chat), chat);
   }
 
   /// <summary>
@@ -232,34 +209,29 @@
   /// </summary>
   private void AddNewTab(GalveNo.GUI.Settings.Query query)
   {
-    var headerPanel = CreateTabHeader(query.Name);
-
     CodeQuery codeQuery = new CodeQuery(m_mainView);
     codeQuery.SetQuery(query.QueryString);
+    OpenTab(query.Name, codeQuery);
+  }
+
+  /// <summary>
+  /// Opens a closable tab after the ones already open and selects it. The other tabs stay in the
+  /// strip untouched. The chat is left out for tabs that do not belong to one.
+  /// </summary>
+  private void OpenTab(string title, object content, BrinoVelChat? chat = null)
+  {
     var tab = new TabItem
     {
-      Header = headerPanel,
-      Content = codeQuery
-    };
-
+      Header = CreateTabHeader(title),
+      Content = content,
+      Tag = chat // Store the chat in the tab
+    };
+
+    // _tabs mirrors the items in front of the two fixed tabs, so its count is the index of the
+    // new-chat tab. Inserting there, before _tabs grows, keeps both fixed tabs last.
+    MyTabControl.Items.Insert(_tabs.Count, tab);
     _tabs.Add(tab);
-    RefreshTabs();
     MyTabControl.SelectedItem = tab;
-  }
-
-  /// <summary>
-  /// Rebuilds the items from _tabs on each change and appends the new-chat and saved-chats tabs
-  /// last. Callers set the selected tab again afterwards.
-  /// </summary>
-  private void RefreshTabs()
-  {
-    MyTabControl.Items.Clear();
-    foreach (var tab in _tabs)
-    {
-      MyTabControl.Items.Add(tab);
-    }
-    MyTabControl.Items.Add(_plusTab);
-    MyTabControl.Items.Add(existingChatsTab);
   }
 
   /// <summary>
@@ -324,9 +296,30 @@
     var tabToRemove = _tabs.FirstOrDefault(t => t.Header == headerPanel);
     if (tabToRemove != null)
     {
+      // The selection moves only when the selected tab is the one closing. It moves before the
+      // removal, so the control never has to pick a replacement itself.
+      if (MyTabControl.SelectedItem == tabToRemove)
+      {
+        MyTabControl.SelectedItem = GetTabToSelectAfterClosing(tabToRemove);
+      }
+
       _tabs.Remove(tabToRemove);
-      RefreshTabs();
-    }
+      MyTabControl.Items.Remove(tabToRemove);
+    }
+  }
+
+  /// <summary>
+  /// Returns the next open tab, or the previous one when the closing tab is the last. The new-chat
+  /// tab is the fallback when no other tab is open. The closing tab must still be in _tabs.
+  /// </summary>
+  private TabItem GetTabToSelectAfterClosing(TabItem closingTab)
+  {
+    int index = _tabs.IndexOf(closingTab);
+    if (index + 1 < _tabs.Count)
+    {
+      return _tabs[index + 1];
+    }
+    return index > 0 ? _tabs[index - 1] : _plusTab;
   }
 
   /// <summary>
